The help book can only be paged through its on-screen buttons. No key of its own turns a page, and reaching page 6 from the cover takes three separate clicks. On the last spread the right button still looks active, yet pressing it does nothing.

While the book is visible, Left/Page Up and Right/Page Down should turn back and forward, Home should go to the cover, End to the last spread, and digits 1 to 6 to the spread holding that page. Holding a key turns once; combinations with Ctrl, Alt or Meta are left alone. The right button should be disabled on the last spread.

The book has one piece of state that matters here, CurrentPageIndex, which is 0 on the front cover and otherwise the left page number of the spread, so 1, 3 or 5. Today it moves one step at a time through OnButtonLeftPressed and OnButtonRightPressed. Each asks for a neighbouring index, gives up on -1, and otherwise stores the index and calls Refresh. That is sound, but the only way into it is a button press, and there is no way to say "go to page 4" at all.

The second awkwardness is the end of the book. At index 5 GetNextPageIndex falls past its `CurrentPageIndex < 5` branch and returns -1, so OnButtonRightPressed returns without doing anything. Refresh makes RightPage visible for every spread and does nothing to the button there, so a reader on the last spread sees a control that invites a click and ignores it. Once keys can also run into the end, it is worth making that end visible.

Two concrete cases fix the intent. With the book on the cover, pressing the 4 key today leaves CurrentPageIndex at 0, because nothing in the book listens for it. Under the new code the digit is 4, GetSpreadIndexOfPage returns 3 because an even page sits on the right, and the book opens at the spread showing pages 3 and 4. With the book at index 5, a click on the right button today computes -1 and returns silently; afterwards the button is disabled as soon as that spread appears, and the Right key computes the same -1 and turns nothing.

I want one path for every page turn, so the shared half of the two handlers becomes TurnTo. It takes a target index, ignores -1, and also ignores the index already shown, since refreshing an unchanged spread serves no purpose. The button handlers then only choose a neighbour and pass it on. For them the result is what it is now, because a neighbour is never equal to the current index.

The obvious alternative is to let the key code call OnButtonLeftPressed and OnButtonRightPressed directly. That covers the arrows, but not Home, End or digits, which need an absolute target. Looping over single steps until the right spread turns up would refresh the labels at every intermediate spread and hide a simple assignment behind a loop. Working out a target first and turning once is shorter and easier to check.

The choice of input callback matters more than it seems. Unhandled key input is the usual place for shortcuts, but the engine offers arrow keys to the focused control first and uses them to move focus between neighbours. A button that has just been clicked normally holds focus, so the Right key could move focus rather than turn the page, depending on what was clicked last. Overriding _Input puts the book ahead of that step. The price is that Left and Right no longer move focus while the book is visible; Tab is untouched, so the buttons remain reachable from the keyboard.

Because _Input is delivered whether or not a control is drawn, the visibility check has to come first. IsVisibleInTree is better than reading Visible alone, since a hidden parent should silence the book as well. If some other window can be drawn over an open help book, the book would still take these keys; I expect that does not happen, but it still has to be checked in the running game.

Not every key event should count. Releases are skipped, otherwise one press would turn twice. Combinations with Ctrl, Alt or Meta are passed on, as they more likely belong to a window or game shortcut. Repeats from a held key are consumed but do not turn anything: with only three spreads, a slightly long press would otherwise race from the cover to the end. Consuming the repeats rather than ignoring them also keeps a held arrow from suddenly moving focus after the first turn.

TryGetKeyTarget therefore has to separate two situations that both involve -1. A paging key at an end of the book belongs to the book even though there is nowhere to go, so it returns true with an index of -1, and the event is marked handled while TurnTo does nothing. A digit for a page that does not exist, such as 0 or 8, is not the book's business, so it returns false and the event travels on. The same holds for letters and for Escape, which means the code around OnButtonEscapePressed keeps its role and whatever handles that key elsewhere is not intercepted.

For digits I accept both the top row and the keypad. The engine's key values for each group are consecutive, so subtracting the zero key gives the number directly. GetDigit returns -1 for everything else, and GetSpreadIndexOfPage rejects that through the same lower bound that rejects 0, so no separate check is needed. Pages 1 and 2 both lead to 1, pages 3 and 4 to 3, and pages 5 and 6 to 5, which are exactly the spread values CurrentPageIndex is documented to take.

End needs to know where the last spread starts, and that is the same fact as the literal 5 in GetNextPageIndex. MAX_PAGE_INDEX is already 6, so I derive LAST_SPREAD_INDEX from it as one less and use it in both places. The comparison keeps its value, so stepping forward still goes from 1 to 3 to 5 and then reports -1. The derivation relies on an even number of pages, which suits a book whose spreads always fill both sides; an odd count would need more thought than a constant.

For the right button I prefer disabling to hiding. Hiding could shift its neighbours if the page lays them out in a container, and it would drop focus from the button that was just pressed. Disabling leaves the arrangement alone and uses the theme's own look for an unavailable button. The assignment sits in the spread branch of Refresh and is recomputed each time a spread is shown, so going back from 5 to 3 enables it again. Going Home from the last spread leaves it disabled behind a hidden page, which is harmless because the next spread sets it before anyone can see it.

Compatibility is simple. HelpScreens fetches the node and calls Init with "UPGRADE_HELP_BASICS", and neither that call nor its return value is affected. No scene node or translation key is added either, so the feature works with the resources already in use. The header comment describes how pages turn, so it should mention the keys as a second way in.

A test should pin down the targets rather than the drawing. From the cover, Right gives 1, End gives 5, 2 gives 1 and 6 gives 5; from 5, Right stays at 5 with the event consumed, Left gives 3 and Home gives 0. It should also cover that 7 is not consumed, that a repeat does not turn, that Ctrl with Right passes through, and that a hidden book ignores every key. Finally, the right button should be disabled at 5 and enabled at 1 and 3, including after returning from the last spread.

@@ -3,7 +3,8 @@
  * close the screen. Init must run first, since it looks up the child nodes by path and hooks each
  * button's press to a handler. Each page turn changes CurrentPageIndex and then calls Refresh,
  * which picks the visible parts and fills the labels from translation keys built from that index.
- * OnOpen restarts at the cover, and a language change rewrites every label.
+ * OnOpen restarts at the cover, and a language change rewrites every label. While the book is
+ * visible, arrow, paging and digit keys turn pages too, through the same TurnTo as the buttons.
  */
 using System.Reflection.Metadata;
 using Godot;
@@ -25,7 +26,14 @@
 	private LocalizedLabel LabelPageLeft = null!;
 	private LocalizedLabel LabelPageRight = null!;
 
+	/// <summary>
+	/// Number of the last page, which is the right page of the last spread.
+	/// </summary>
 	private const int MAX_PAGE_INDEX = 6;
+	/// <summary>
+	/// Left page number of the last spread, so 5 for a book of 6 pages.
+	/// </summary>
+	private const int LAST_SPREAD_INDEX = MAX_PAGE_INDEX - 1;
 	/// <summary>
 	/// 0 means the front cover; otherwise it is the left page number of the shown spread, which
 	/// page turns set to 1, 3 or 5.
@@ -43,7 +51,7 @@
 		if (CurrentPageIndex == 0) {
 			return 1;
 		}
-		else if (CurrentPageIndex < 5) {
+		else if (CurrentPageIndex < LAST_SPREAD_INDEX) {
 			return CurrentPageIndex + 2;
 		}
 		return -1;
@@ -60,6 +68,16 @@
 			return 0;
 		}
 		return CurrentPageIndex - 2;
+	}
+	/// <summary>
+	/// Left page number of the spread that holds the given page, e.g. 3 → 3 and 4 → 3. Returns -1
+	/// for a page the book does not have.
+	/// </summary>
+	private static int GetSpreadIndexOfPage(int page) {
+		if (page < 1 || page > MAX_PAGE_INDEX) {
+			return -1;
+		}
+		return page % 2 == 0 ? page - 1 : page;
 	}
 
 	public override HelpBook Init(string locIdTitle) {
@@ -109,16 +127,17 @@
 		OnButtonRightPressed();
 	}
 	private void OnButtonLeftPressed() {
-		int index = GetPrevPageIndex();
-		if (index == -1) {
-			return;
-		}
-		CurrentPageIndex = index;
-		Refresh();
+		TurnTo(GetPrevPageIndex());
 	}
 	private void OnButtonRightPressed() {
-		int index = GetNextPageIndex();
-		if (index == -1) {
+		TurnTo(GetNextPageIndex());
+	}
+	/// <summary>
+	/// Shows the cover (0) or the spread with the given left page number. Does nothing for -1 or
+	/// when the book is already open there.
+	/// </summary>
+	private void TurnTo(int index) {
+		if (index == -1 || index == CurrentPageIndex) {
 			return;
 		}
 		CurrentPageIndex = index;
@@ -135,6 +154,67 @@
 	public void OnButtonEscapePressed() {
 		GD.Print("HelpBook: Escape pressed, closing help book.");
 		HelpGuideSystem.CloseHelpScreen();
+	}
+
+	/// <summary>
+	/// Turns pages from the keyboard. This uses _Input rather than unhandled input, because a
+	/// focused button would otherwise take the arrow keys to move the focus.
+	/// </summary>
+	public override void _Input(InputEvent @event) {
+		base._Input(@event);
+		if (!IsVisibleInTree()) {
+			return;
+		}
+		if (@event is not InputEventKey key || !key.Pressed) {
+			return;
+		}
+		if (key.CtrlPressed || key.AltPressed || key.MetaPressed) {
+			return;
+		}
+		if (!TryGetKeyTarget(key.Keycode, out int index)) {
+			return;
+		}
+		// a held key turns only once, but its repeats must not reach the focused button either
+		if (!key.Echo) {
+			TurnTo(index);
+		}
+		GetViewport().SetInputAsHandled();
+	}
+	/// <summary>
+	/// Finds the page index that a key asks for. Returns false for keys the book does not use; a
+	/// paging key at either end of the book returns true with index -1.
+	/// </summary>
+	private bool TryGetKeyTarget(Key keycode, out int index) {
+		switch (keycode) {
+			case Key.Left:
+			case Key.Pageup:
+				index = GetPrevPageIndex();
+				return true;
+			case Key.Right:
+			case Key.Pagedown:
+				index = GetNextPageIndex();
+				return true;
+			case Key.Home:
+				index = 0;
+				return true;
+			case Key.End:
+				index = LAST_SPREAD_INDEX;
+				return true;
+		}
+		index = GetSpreadIndexOfPage(GetDigit(keycode));
+		return index != -1;
+	}
+	/// <summary>
+	/// Digit of a top row or keypad number key, or -1 for any other key.
+	/// </summary>
+	private static int GetDigit(Key keycode) {
+		if (keycode >= Key.Key0 && keycode <= Key.Key9) {
+			return (int)(keycode - Key.Key0);
+		}
+		if (keycode >= Key.Kp0 && keycode <= Key.Kp9) {
+			return (int)(keycode - Key.Kp0);
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -153,6 +233,8 @@
 			FrontCover.Visible = false;
 			LeftPage.Visible = true;
 			RightPage.Visible = true;
+			// no spread follows the last one, so the right button has nowhere to go there
+			ButtonRight.Disabled = GetNextPageIndex() == -1;
 			BackCover.Visible = false;
 		}
 
